ClientLogin handles the MGCS capacity and client-OID rules, the list of accepted login modes, session bookkeeping and reply assembly all in one long method. The tool login modes (menu password, popup password, MG player) are spelled out twice: once in the accept check and again when the session dictionary is picked. Adding or changing a mode means editing both chains, and they can drift apart, for example a mode that is accepted but never recorded. Restructure login so each concern stands on its own and the mode sets are defined once. Result codes, reply contents, logs and session handling must stay exactly as they are.

ClientLogin is the busiest method in this part of SystemControl. Once the password has matched, it does four unrelated things inside the same nested if. For MGCS logins it applies the capacity and client-OID rules. It then decides whether the login mode is acceptable at all, using a five-way chain of m_loginMode comparisons. After building the start of the reply, it records the session in m_dicLoginlist or m_dicToolLoginlist, which needs a second chain of three tool-mode comparisons. Finally it appends the time zone data, m_ModelCap and every master server unit to the reply. Each of these pieces is fine by itself. Together they make the success path hard to read and easy to break.

The concrete weakness is the duplicated mode classification. The accept check lists MGCS, MENU_PASSWORD, POPUP_PASSWORD_LOGIN, MGPLAYER_LOGIN and PLAYER_LOGIN. The registration branch then tests MGCS first and, in an else-if, lists MENU_PASSWORD, POPUP_PASSWORD_LOGIN and MGPLAYER_LOGIN again. PLAYER_LOGIN is accepted but recorded in neither dictionary, and today only a comment says that this is deliberate. Someone adding a new tool mode has to remember both chains. If the accept chain is updated but the registration chain is not, the new mode logs in but never reaches m_dicToolLoginlist. ClientLogout would then ignore its logout silently, and the tool-mode login and logout logs would be missing. Nothing in the code ties the two lists together.

I want the mode sets to exist once. One predicate answers "is this one of the tool modes" for MENU_PASSWORD, POPUP_PASSWORD_LOGIN and MGPLAYER_LOGIN. A second predicate answers "does ClientLogin accept this mode": it is MGCS, or a tool mode, or PLAYER_LOGIN. The accept predicate is built on the tool predicate, so a mode added to the tool set is accepted and recorded as a tool session without touching anything else. Both predicates take the User rather than the mode value. That avoids assuming anything about how LOGIN_MODE is declared, and the method only ever reads the mode through client.m_loginMode anyway.

The same split serves the other three concerns. I move the MGCS rules into their own method, which takes the request, the ClientLoginInfo, the direct-login flag and the local StorageServer. I move session registration into a method that takes the request, client, target and admin, and the reply tail into a method that only appends to reqObj.m_lstData. ClientLogin itself keeps the readiness gates, request parsing, remote-connection check, account matching, password comparison, peer-IP update, MAC list and camera count exactly where they are. None of those lines change. Only the post-password branching gets shorter.

I considered two alternatives that the code suggests. One is a switch over m_loginMode covering all five modes. That would still need the tool modes listed in the registration step unless every case repeated the dictionary logic, and it would spread the rules further apart. The other is to fold PLAYER_LOGIN into the tool set so that it is recorded too. That changes behaviour: it would add dictionary entries and "(Setup)" logs that do not exist today, and ClientLogout would start writing logout logs for those sessions. The task is to keep behaviour identical, so PLAYER_LOGIN stays accepted and unrecorded. The new comments say so explicitly in the registration method and on the ClientLogout summary.

The MGCS helper must reproduce the current control flow exactly, because its return codes are what the client sees. The capacity check comes first: when m_dicLoginlist.Count is at least sServer.m_NetworkInfo.m_nMaxUserCount, an admin whose OID passes CheckClientInfo gets ERR_UNKNOWN and everyone else gets ERR_OVER_MAX_USER_COUNT. Next, an admin with a differing stored OID gets ERR_ALREADY_LOGIN. Only after both checks does an admin call UpdateClientInfo with its OID. Each failure sets m_nResCode on the ref request and returns APP_FAIL, and ClientLogin returns APP_FAIL straight away, so no later step runs. This matches the old early returns. The debug text "already login with same MG OID, response ERR_UNKNOWN" keeps its "ClientLogin" tag so existing log filters still match.

The helper takes sServer as a parameter rather than looking it up again. ClientLogin has already fetched it and failed with ERR_FAIL when it is missing, so passing it in keeps that single lookup and that single error path. The helper sits after CheckClientInfo because it leans on that method twice.

Registration keeps its subtle details. The MGCS branch copies client.m_strClientIPAddress onto target before storing it, because the param-0 login and logout logs print it in parentheses. It stores target, not admin, and writes the login log only when m_bSaveLoginLog is set and the session ID was not already present. The tool branch stores the admin unit whichever account logged in and logs with param 1. Session IDs are still cast to uint in both branches. The method needs only to read m_lSessionID, so it takes the request by value.

Ordering inside the success path stays the same: the result code is set to ERR_SUCCESS, the peer IP is updated, the MAC list is built, the camera count is set, the list is cleared and target is added, the session is recorded, and then the tail is appended. Registration only touches the dictionaries and target's client IP, and target is the same object already in the list, so the reply sees that IP either way, just as before. The tail method calls GetTimeZoneInfo(reqObj) exactly as ClientLogin does now, then adds m_ModelCap, then every MASTER_SERVER unit, so clients that read by position find the same layout.

Take a MENU_PASSWORD login by the default user on session 7 with m_bSaveLoginLog true. Under the present lines, the accept chain matches MENU_PASSWORD. The registration else-if matches too, so m_dicToolLoginlist[7] becomes the admin unit, and InsertLog is called with EVT_LOGIN, admin and 1, giving "<admin name> (Setup)". The reply is target, then the time zone data, m_ModelCap and the masters. Under the new lines, IsAcceptedLoginMode is true via IsToolLoginMode, RegisterLoginSession takes the IsToolLoginMode branch and does the same dictionary add and log, and AppendLoginReplyInfo produces the same tail.

Now take an MGCS admin login with m_nMaxUserCount 4, four entries in m_dicLoginlist and an OID that passes CheckClientInfo. Today the capacity branch returns APP_FAIL with ERR_UNKNOWN. Under the new lines ApplyMgcsSessionRules returns APP_FAIL with the same code, and ClientLogin returns APP_FAIL before the accept check. A PLAYER_LOGIN on session 9 is accepted in both versions, gets the full reply, and leaves both dictionaries without key 9. Its later logout is a silent no-op in both.

No caller is affected. The service dispatcher calls ClientLogin with a ref RequestObj and expects a RET_TYPE, and that signature is untouched. All new methods are private. InsertLog, ClientLogout, Evt_DisableSSL and the listen-check timer keep their signatures and bodies. Apart from one added sentence in the ClientLogout summary, nothing about logout changes. The file header and the ClientLogin summary get a sentence each, so their descriptions still match where the logic now lives.

A test should pin down that each of the five accepted modes returns APP_SUCCESS with ERR_SUCCESS. It should check that only MGCS adds to m_dicLoginlist, only the three tool modes add to m_dicToolLoginlist with the admin unit, and PLAYER_LOGIN adds to neither. A mode outside the five should still produce ERR_INVALID_UNAUTH. For MGCS, the test should cover full capacity with a matching admin OID (ERR_UNKNOWN), full capacity for the default user (ERR_OVER_MAX_USER_COUNT), an admin with a different stored OID below capacity (ERR_ALREADY_LOGIN), and a repeated session ID that keeps the first entry and writes no second log. The reply's positional layout should also be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles client login and logout: ClientLogin runs readiness checks, matches the client to the
  * admin or the default-permission user by name, compares decrypted passwords, applies per-mode
- * session rules and fills the request's data list with the reply. Successful logins are recorded
- * by session ID in m_dicLoginlist or m_dicToolLoginlist, and ClientLogout reads these to write a
- * logout log, drop the session and, on a forced admin logout, switch SSL off. Other handlers
+ * session rules and fills the request's data list with the reply. The login-mode sets are defined
+ * once, so the accept check and the session bookkeeping always agree. Successful logins are
+ * recorded by session ID in m_dicLoginlist or m_dicToolLoginlist, and ClientLogout reads these to
+ * write a logout log, drop the session and, on a forced admin logout, switch SSL off. Other handlers
  * forward auto-scan and IP-install requests to storage servers through remoting, decode auto-scan
  * packets, build log descriptions and drive the listen-check timer. Handlers report failures
  * through reqObj.m_nResCode together with a RET_TYPE result.
@@ -31,7 +32,9 @@
         /// Validates a login request and, on success, replaces reqObj.m_lstData with the reply: the
         /// logged-in account, then whatever GetTimeZoneInfo appends, then m_ModelCap, then every
         /// master server unit. Each failure path sets a specific m_nResCode before returning
-        /// APP_FAIL, so the first check that fails decides the code the client sees.
+        /// APP_FAIL, so the first check that fails decides the code the client sees. The MGCS
+        /// session rules, the accepted modes, session registration and the tail of the reply each
+        /// live in their own helper, called in the order the steps must run.
         /// </summary>
         CommonLib.RET_TYPE ClientLogin(ref RequestObj reqObj)
         {
@@ -159,48 +162,14 @@
                 }
 
                 if(client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGCS_LOGIN) {
-                    // Capacity is counted over MGCS sessions only. With m_nMaxUserCount 4 and four
-                    // entries in m_dicLoginlist, a fifth login is refused. An admin whose OID
-                    // passes CheckClientInfo gets ERR_UNKNOWN; everyone else gets
-                    // ERR_OVER_MAX_USER_COUNT.
-                    if (m_dicLoginlist.Count >= sServer.m_NetworkInfo.m_nMaxUserCount) {
-                        if(loginInfo != null && CheckClientInfo(loginInfo.m_strClientOID) == RET_TYPE.APP_SUCCESS){
-                            if(bDirectLogin) {
-                                OutputDebugString(LOG_LEVEL.LOG_DEBUG, "ClientLogin", "already login with same MG OID, response ERR_UNKNOWN");
-                                reqObj.m_nResCode = RES_CODE.ERR_UNKNOWN;
-                                return RET_TYPE.APP_FAIL;
-                            }
-                        }
-                        reqObj.m_nResCode = RES_CODE.ERR_OVER_MAX_USER_COUNT;
+                    if (ApplyMgcsSessionRules(ref reqObj, loginInfo, bDirectLogin, sServer) != RET_TYPE.APP_SUCCESS) {
                         return RET_TYPE.APP_FAIL;
                     }
-
-                    // When another OID is already stored, an admin is refused with
-                    // ERR_ALREADY_LOGIN, while the default user passes through.
-                    if(loginInfo != null && CheckClientInfo(loginInfo.m_strClientOID) != RET_TYPE.APP_SUCCESS){
-                        if(bDirectLogin) {
-                            reqObj.m_nResCode = RES_CODE.ERR_ALREADY_LOGIN;
-                            return RET_TYPE.APP_FAIL;
-                        }
-                    }
-
-                    // 업데이트 자신의 ClientInfo 이전에 해야 레지스트리에 씀
-                    if (loginInfo != null) {
-                        // Only an admin login records its OID through UpdateClientInfo; a
-                        // default-user login leaves the stored OID as it is.
-                        if(bDirectLogin) {
-                            UpdateClientInfo(loginInfo.m_strClientOID, true);
-                        }
-                    }
-                }
-
-                // Only these five modes are accepted. Any other mode clears the client info and
-                // fails with ERR_INVALID_UNAUTH in the else branch.
-                if(client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGCS_LOGIN
-                    || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MENU_PASSWORD
-                    || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_POPUP_PASSWORD_LOGIN
-                    || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGPLAYER_LOGIN
-                    || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_PLAYER_LOGIN)
+                }
+
+                // Only the five modes accepted by IsAcceptedLoginMode get through. Any other mode
+                // clears the client info and fails with ERR_INVALID_UNAUTH in the else branch.
+                if(IsAcceptedLoginMode(client))
                 {
                     // Success is set first and replaced on the later failure path. A failure of
                     // SetPeerIPofDefaultStorageServer also clears the client info that may have
@@ -232,47 +201,8 @@
                     // ClientLoginInfo is dropped here. The reply holds target at index 0.
                     reqObj.m_lstData.Clear();
                     reqObj.m_lstData.Add(target);
-                    if (client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGCS_LOGIN)	{ ///< MG only mode 
-                        // Sessions are keyed by m_lSessionID cast to uint. If the session is
-                        // already present, the first entry is kept and no second login log is
-                        // written.
-                        if (m_dicLoginlist.ContainsKey((uint) reqObj.m_lSessionID) == false) {
-                            // The client IP is copied onto target before it is stored, because the
-                            // login and logout logs with param 0 print it in parentheses.
-                            target.m_strClientIPAddress = client.m_strClientIPAddress;
-                            m_dicLoginlist.Add((uint)reqObj.m_lSessionID, target);
-                            //로그인 로그 남김.
-                            if (client.m_bSaveLoginLog) {
-                                InsertLog(LOG_TYPE.EVT_LOGIN, target, 0);
-                            }
-                        }
-                    }
-                    else if (client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MENU_PASSWORD
-                        || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_POPUP_PASSWORD_LOGIN
-                        || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGPLAYER_LOGIN) 		{ ///< 3, 4, 7 , plugin (MG, MG+ server) mode
-                        // Tool-mode sessions always store the admin unit, whichever account logged
-                        // in, and log with param 1 so the description ends in " (Setup)".
-                        // LOGIN_MODE_PLAYER_LOGIN is accepted above but is added to neither
-                        // dictionary.
-                        if (m_dicToolLoginlist.ContainsKey((uint) reqObj.m_lSessionID) == false) {
-                            m_dicToolLoginlist.Add((uint) reqObj.m_lSessionID, admin);
-                            if (client.m_bSaveLoginLog) {
-                                InsertLog(LOG_TYPE.EVT_LOGIN, admin, 1);
-                            }
-                        }
-                    }
-
-                    GetTimeZoneInfo(reqObj);
-                    reqObj.m_lstData.Add(m_ModelCap);
-
-                    //적립된 호스트 정보 세팅
-                    List<Unit> lstMaster = new List<Unit>();
-                    // Every master server unit is appended after the model capability, so a client
-                    // reading by position finds them at the end.
-                    GetUnitListFromObjlist(ref lstMaster, UNIT_TYPE.MASTER_SERVER);
-                    foreach (Unit unit in lstMaster) {
-                        reqObj.m_lstData.Add(unit);
-                    }
+                    RegisterLoginSession(reqObj, client, target, admin);
+                    AppendLoginReplyInfo(reqObj);
 
                     return RET_TYPE.APP_SUCCESS;
                 }
@@ -289,6 +219,29 @@
         }
 
         /// <summary>
+        /// The login modes ClientLogin accepts: MGCS, the three tool modes and the plain player
+        /// mode. Any other mode is refused with ERR_INVALID_UNAUTH.
+        /// </summary>
+        private bool IsAcceptedLoginMode(User client)
+        {
+            return client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGCS_LOGIN
+                || IsToolLoginMode(client)
+                || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_PLAYER_LOGIN;
+        }
+
+        /// <summary>
+        /// The tool modes (menu password, popup password and MG player). Sessions in these modes
+        /// are recorded in m_dicToolLoginlist; LOGIN_MODE_PLAYER_LOGIN is accepted but is not a
+        /// tool mode, so it is recorded nowhere.
+        /// </summary>
+        private bool IsToolLoginMode(User client)
+        {
+            return client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MENU_PASSWORD
+                || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_POPUP_PASSWORD_LOGIN
+                || client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGPLAYER_LOGIN;
+        }
+
+        /// <summary>
         /// Rebuilds the MAC list from scratch. The first entry is the one derived from the master
         /// server OID, followed by one entry per NIC that GetNetworkInfo reports. Clearing first
         /// keeps repeated logins from piling up entries.
@@ -306,6 +259,25 @@
 
             foreach (NicInfo nic in lstNic) {
                 user.m_lstMACAddress.Add(nic.m_strMACAddress);
+            }
+        }
+
+        /// <summary>
+        /// Appends the part of a successful login reply that follows the account: whatever
+        /// GetTimeZoneInfo adds, then m_ModelCap, then every master server unit.
+        /// </summary>
+        private void AppendLoginReplyInfo(RequestObj reqObj)
+        {
+            GetTimeZoneInfo(reqObj);
+            reqObj.m_lstData.Add(m_ModelCap);
+
+            //적립된 호스트 정보 세팅
+            List<Unit> lstMaster = new List<Unit>();
+            // Every master server unit is appended after the model capability, so a client
+            // reading by position finds them at the end.
+            GetUnitListFromObjlist(ref lstMaster, UNIT_TYPE.MASTER_SERVER);
+            foreach (Unit unit in lstMaster) {
+                reqObj.m_lstData.Add(unit);
             }
         }
 
@@ -422,6 +394,47 @@
         }
 
         /// <summary>
+        /// Applies the MGCS-only session rules once the password has matched. Capacity is counted
+        /// over MGCS sessions only: with m_nMaxUserCount 4 and four entries in m_dicLoginlist, a
+        /// fifth login is refused. An admin whose OID passes CheckClientInfo gets ERR_UNKNOWN;
+        /// everyone else gets ERR_OVER_MAX_USER_COUNT. Below capacity, an admin is refused with
+        /// ERR_ALREADY_LOGIN when another OID is stored, while the default user passes through.
+        /// On success an admin login records its OID through UpdateClientInfo.
+        /// </summary>
+        private RET_TYPE ApplyMgcsSessionRules(ref RequestObj reqObj, ClientLoginInfo loginInfo, bool bDirectLogin, StorageServer sServer)
+        {
+            if (m_dicLoginlist.Count >= sServer.m_NetworkInfo.m_nMaxUserCount) {
+                if(loginInfo != null && CheckClientInfo(loginInfo.m_strClientOID) == RET_TYPE.APP_SUCCESS){
+                    if(bDirectLogin) {
+                        OutputDebugString(LOG_LEVEL.LOG_DEBUG, "ClientLogin", "already login with same MG OID, response ERR_UNKNOWN");
+                        reqObj.m_nResCode = RES_CODE.ERR_UNKNOWN;
+                        return RET_TYPE.APP_FAIL;
+                    }
+                }
+                reqObj.m_nResCode = RES_CODE.ERR_OVER_MAX_USER_COUNT;
+                return RET_TYPE.APP_FAIL;
+            }
+
+            if(loginInfo != null && CheckClientInfo(loginInfo.m_strClientOID) != RET_TYPE.APP_SUCCESS){
+                if(bDirectLogin) {
+                    reqObj.m_nResCode = RES_CODE.ERR_ALREADY_LOGIN;
+                    return RET_TYPE.APP_FAIL;
+                }
+            }
+
+            // 업데이트 자신의 ClientInfo 이전에 해야 레지스트리에 씀
+            if (loginInfo != null) {
+                // Only an admin login records its OID through UpdateClientInfo; a
+                // default-user login leaves the stored OID as it is.
+                if(bDirectLogin) {
+                    UpdateClientInfo(loginInfo.m_strClientOID, true);
+                }
+            }
+
+            return RET_TYPE.APP_SUCCESS;
+        }
+
+        /// <summary>
         /// Replaces the local storage server's peer list with the single client IP and persists the
         /// unit. Any earlier peer addresses are lost even if the database update then fails.
         /// </summary>
@@ -449,8 +462,40 @@
         }
 
         /// <summary>
+        /// Records a successful login by session ID, cast to uint. If the session is already
+        /// present, the first entry is kept and no second login log is written.
+        /// </summary>
+        private void RegisterLoginSession(RequestObj reqObj, User client, User target, User admin)
+        {
+            if (client.m_loginMode == LOGIN_MODE.LOGIN_MODE_MGCS_LOGIN) { ///< MG only mode
+                if (m_dicLoginlist.ContainsKey((uint) reqObj.m_lSessionID) == false) {
+                    // The client IP is copied onto target before it is stored, because the login
+                    // and logout logs with param 0 print it in parentheses.
+                    target.m_strClientIPAddress = client.m_strClientIPAddress;
+                    m_dicLoginlist.Add((uint)reqObj.m_lSessionID, target);
+                    //로그인 로그 남김.
+                    if (client.m_bSaveLoginLog) {
+                        InsertLog(LOG_TYPE.EVT_LOGIN, target, 0);
+                    }
+                }
+            }
+            else if (IsToolLoginMode(client)) { ///< 3, 4, 7 , plugin (MG, MG+ server) mode
+                // Tool-mode sessions always store the admin unit, whichever account logged in,
+                // and log with param 1 so the description ends in " (Setup)".
+                if (m_dicToolLoginlist.ContainsKey((uint) reqObj.m_lSessionID) == false) {
+                    m_dicToolLoginlist.Add((uint) reqObj.m_lSessionID, admin);
+                    if (client.m_bSaveLoginLog) {
+                        InsertLog(LOG_TYPE.EVT_LOGIN, admin, 1);
+                    }
+                }
+            }
+            // LOGIN_MODE_PLAYER_LOGIN is accepted by ClientLogin but added to neither dictionary.
+        }
+
+        /// <summary>
         /// Always returns APP_SUCCESS; a session ID found in neither login dictionary is ignored
-        /// silently.
+        /// silently. That includes every LOGIN_MODE_PLAYER_LOGIN session, since
+        /// RegisterLoginSession records none of them.
         /// </summary>
         CommonLib.RET_TYPE ClientLogout(ref RequestObj reqObj)
         {
